During a shooting level the only way to pause is the on-screen pause button. On Android, the back button does nothing to the level. If the player switches away from the app, the level is not paused, so they come back to a round that was never stopped. The back button should pause and resume the level the way the pause and resume buttons do, and should dismiss the mission panel. Leaving the app should open the pause panel. Neither should ever open the pause panel over the win or fail panel.

Today this manager only pauses through ClickEvent. The "pause" branch sets Time.timeScale to 0, hides OtherUI through Disable_Ui and shows pausePanel. It also shows the two banners and the Pause interstitial. The "resume" branch hides the banners, calls Enable_Ui, sets timeScale back to 1 and hides pausePanel. Nothing in the class reads input, and it has no application lifecycle hook. The hardware back button and the app going to the background therefore leave the level running, unless some other script handles them, which probably none does. In a shooter the game keeps playing while the player is away. For a mobile game this is the gap most likely to be filled next.

The class already declares `bool isComp=false, isFail;`, but nothing ever sets or reads those fields. They are the natural place to record that the level has ended. Level_Win and Level_Fail freeze time and show their result panels. Once either has run, a back press or app pause must not put the pause panel on top of the result panel. If it did, a later resume would set timeScale to 1 behind the win or fail screen and bring OtherUI back. So Level_Fail sets isFail to true and Level_Win sets isComp to true, just before each shows its panel. A fresh instance is created on every scene load, so the flags start false for every level and restart does not have to clear them.

The button code and the new triggers must behave the same, so the bodies of the "pause" and "resume" branches move into two private methods, Pause_Game and Resume_Game. ClickEvent calls them. Both branches keep their `if (name == ...)` shape, so an unknown name still does nothing and the order of calls inside each branch stays the same. The comment about timeScale carrying into the next scene moves into Pause_Game. It is reworded to speak of ClickEvent's other branches, since they are what set timeScale back to 1.

One part of the pause branch does not suit the background case: the interstitial. If the Pause interstitial starts while the operating system is suspending the app, the player probably gets a full-screen ad the moment they come back, and before they can even see the pause panel. Pause_Game therefore takes a flag that says whether to show the interstitial. The button and the back key pass true, so the pause button behaves exactly as it does now. The lifecycle path passes false and still shows the two banners, as the pause panel always does.

The back key is handled in a new Update. It reacts only to Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, and Escape also works in the editor. After a win or loss the key is ignored. If mission_Panel is active, the key calls Skip_MissionPanel, the same dismissal the panel's own button uses, so the first back press on level 1 closes the briefing rather than opening a pause panel behind it. If pausePanel is active, the key resumes. Otherwise it pauses, if pausing is allowed.

The decision whether pausing is allowed goes into one small helper that both the key and the lifecycle hook share. It requires that neither isComp nor isFail is set and that neither pausePanel nor mission_Panel is showing. It also requires AllUi to be active. Another part of the program switches AllUi off and on during play, probably for a scripted moment, and the pause panel probably lives under it. Pausing while it is hidden would freeze time with an invisible panel and no way back except another back press. It is safer to refuse, and whoever places the UI in the scene should still confirm that the panel sits under AllUi.

The lifecycle side is OnApplicationPause(bool paused). When paused is true and the helper allows it, the hook calls Pause_Game without the interstitial. When paused is false it does nothing. Resuming automatically would defeat the purpose, because the player should come back to a stopped level and choose to continue. OnApplicationFocus is a possible alternative, but on Android it also fires for system dialogs and notification shades. That would pause on things that do not take the player out of the game, so the pause callback is the better fit.

Here is one example. A player is in round 2 of level 3 with nothing open and presses back. Under the present lines nothing in this class reacts and the round keeps running. Under the new lines Update finds mission_Panel and pausePanel inactive, AllUi active and both flags false, so it calls Pause_Game(true). timeScale becomes 0, OtherUI is hidden, pausePanel shows, and the banners and the Pause interstitial appear, as they do after tapping the pause button. A second back press finds pausePanel active and calls Resume_Game, which brings timeScale back to 1.

Here is a second example. Battel_Manager calls Level_Win on the manager's static instance. isComp becomes true, Gun_Level_Open and TotalCash are updated exactly as before, and the win panel shows with timeScale at 0. If the player now presses back or sends the app to the background, the flag stops both paths, so the win panel stays and time stays frozen. Before this change a back press did nothing either. But the unused flags would have given no protection once a pause trigger existed, so they have to be set first.

Some edge cases need care. Pressing back on level 1 while the mission panel is up calls Skip_MissionPanel, which sets timeScale to 1. That already happens when the panel's button is tapped, so nothing new is introduced. If the app is backgrounded while the mission panel is showing, nothing happens, because the helper refuses and the panel already holds the player. Backgrounding while already paused is also refused, so the interstitial and banner calls are not repeated. The static isMision flag is untouched, and the test that resets it keeps working.

Some things stay as they are. ClickEvent keeps its public signature and its string names. Level_Fail and Level_Win keep their order of PlayerPrefs writes, panel activation and ad calls, apart from the one flag assignment before each panel. Disable_Ui still touches only OtherUI. The layout example that builds a manager in code assigns every panel and text the new code reads: pausePanel, mission_Panel, AllUi and OtherUI. Update and the lifecycle hook therefore find non-null references there.

A test should build the manager as the layout example does. After Level_Win, the pause helper must refuse, and after Level_Fail it must refuse too. Calling ClickEvent("pause") and then ClickEvent("resume") must still leave timeScale at 0 and then 1, with pausePanel shown and then hidden. Sending OnApplicationPause(true) on a fresh manager with AllUi active must show pausePanel and set timeScale to 0. Sending OnApplicationPause(false) must change nothing. Back-key handling depends on real input, so it is better covered by driving the same branches through the helper and the two new methods directly.

@@ -46,6 +46,8 @@
     public GameObject Preadspanel;
     public Text preadstext;
 
+    // Set by Level_Win and Level_Fail. Once either is true, the back button and leaving the app
+    // no longer open the pause panel over the result panel.
     bool isComp=false, isFail;
 
 
@@ -84,6 +86,45 @@
     }
 
 
+    void Update()
+    {
+        // The device back button (Escape in the editor) works like the on-screen buttons: it
+        // closes the mission panel, resumes when paused and pauses otherwise.
+        if (!Input.GetKeyDown(KeyCode.Escape) || isComp || isFail)
+            return;
+
+        if (mission_Panel.activeSelf)
+        {
+            Skip_MissionPanel();
+        }
+        else if (pausePanel.activeSelf)
+        {
+            Resume_Game();
+        }
+        else if (CanPause())
+        {
+            Pause_Game(true);
+        }
+    }
+
+
+    void OnApplicationPause(bool paused)
+    {
+        // Leaving the app mid-level opens the pause panel, so the level is stopped when the
+        // player comes back. No interstitial is shown while the app is going to the background.
+        if (paused && CanPause())
+        {
+            Pause_Game(false);
+        }
+    }
+
+
+    bool CanPause()
+    {
+        return !isComp && !isFail && AllUi.activeSelf && !mission_Panel.activeSelf && !pausePanel.activeSelf;
+    }
+
+
     /// <summary>
     /// Each name is tested with its own if, so an unknown name does nothing.
     /// </summary>
@@ -92,24 +133,13 @@
 
         if (name == "pause")
         {
-            // Time is frozen while paused. Every other branch sets timeScale back to 1, because
-            // the value carries into the next scene and would otherwise stay 0.
-            Time.timeScale = 0;
-            Disable_Ui();
-            pausePanel.SetActive(true);
-            AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
-            AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft();
-            AdsManager.Instance.ShowLevelPauseCompleteQuitAds ( AdsTypeAndDefaultSetting.Pause  );
+            Pause_Game(true);
         }
 
 
         if (name == "resume")
         {
-            AdsManager.Instance.HideAdmobSmallBannerAtTopLeft();
-            AdsManager.Instance.HideAdmobLargeBannerAtBottomLeft();
-            Enable_Ui();
-            Time.timeScale = 1;
-            pausePanel.SetActive(false);
+            Resume_Game();
         }
 
 
@@ -147,10 +177,40 @@
     }
 
 
+    /// <summary>
+    /// Shared by the pause button, the back button and leaving the app.
+    /// </summary>
+    void Pause_Game(bool showInterstitial)
+    {
+        // Time is frozen while paused. Every other ClickEvent branch sets timeScale back to 1,
+        // because the value carries into the next scene and would otherwise stay 0.
+        Time.timeScale = 0;
+        Disable_Ui();
+        pausePanel.SetActive(true);
+        AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
+        AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft();
+        if (showInterstitial)
+        {
+            AdsManager.Instance.ShowLevelPauseCompleteQuitAds ( AdsTypeAndDefaultSetting.Pause  );
+        }
+    }
+
+
+    void Resume_Game()
+    {
+        AdsManager.Instance.HideAdmobSmallBannerAtTopLeft();
+        AdsManager.Instance.HideAdmobLargeBannerAtBottomLeft();
+        Enable_Ui();
+        Time.timeScale = 1;
+        pausePanel.SetActive(false);
+    }
+
+
     public void Level_Fail()
     {
 
         Disable_Ui();
+        isFail = true;
         failePanel.SetActive(true);
         Time.timeScale = 0;
         AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
@@ -173,6 +233,7 @@
         // hold before starting any level above 1.
         PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash")+50);
         Disable_Ui();
+        isComp = true;
         winPanel.SetActive(true);
         Time.timeScale = 0;
         AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
